One filter can select different events depending on how it is applied. The subscription honours event ids and log names, but checking an already read entry ignores both, and that check is case-sensitive where WQL is not. Ids are also compared with the full 32-bit identifier, so the number Event Viewer shows often finds nothing.

Make both ways agree. Ids from 0 to 65535 should mean the Event Viewer number; any other value, negatives included, should mean the full identifier. Text should ignore case. Callers who know an entry's log should be able to have it checked too. Existing calls must still compile.

The filter has two consumers of the same lists. CreateWMIQuery turns them into WQL clauses, and IsMatch tests an EventLogEntry in memory. A person who fills in the lists expects one meaning, but the two paths differ in three respects: which lists they read, how they compare text, and what an event id stands for. I want to settle all three together, because fixing one alone still leaves a filter whose result depends on the route an event takes.

The widest gap is the id list. The comment on IsMatch says outright that logs, ids and Exclude are not consulted. So a filter with EventIDs holding 7036 and nothing else accepts every entry it is shown. An entry with id 7040 passes today, although the subscription built from the same filter asks for 7036 only. After the change that entry is refused, since 7040 is not in the list.

Simply comparing the ids in IsMatch is not enough, because the subscription side has a problem of its own. It compares each id with TargetInstance.EventIdentifier, which is the whole 32-bit value. The number shown in Event Viewer is only the lower 16 bits; the upper bits carry severity, facility and a customer flag. Many sources set some of those upper bits, so the two numbers are frequently not equal.

Take an event whose identifier is 1073748860, which is 0x40000000 plus 7036. Event Viewer shows 7036. With 7036 in the list, the present clause is AND (TargetInstance.EventIdentifier = '7036'), and the event never arrives. The new clause is AND (TargetInstance.EventCode = '7036'). EventCode is the property of Win32_NTLogEvent that holds the lower 16 bits, so the event is selected. In memory, masking 1073748860 with 65535 gives 7036 as well, and the entry matches.

I cannot just switch every id to EventCode. Someone may already work around the problem by listing the full identifier, and 1073748860 can never equal a 16-bit property. The size of the number settles the question: a value from 0 to 65535 fits an event code and is read as one, and anything else is read as a full identifier. A caller with 1073748860 in the list therefore gets the same EventIdentifier comparison as before.

That rule has one cost. A small number used to select only events whose upper bits are all zero, and it now also selects events with the same code and other upper bits. I accept that, because the wider reading is what the visible number means to an administrator, and every event the old comparison picked is still picked. The rule belongs in the documentation of EventIDs, where whoever fills the list will look.

Negative values need a decision too. The list holds int, so an identifier with its top bit set, such as 0xC0000005, can only be stored as -1073741819. Today that is written out with its minus sign, and it probably never equals an unsigned property. Reinterpreting the bits as uint gives 3221225477, which is the number to put in the query and the number to compare with the entry. The cast is marked unchecked so that the build's overflow setting cannot turn it into an exception.

One list may mix both kinds of id, so the clause has to name a property per item. The string version of StringizeCondition takes a single attribute name for the whole list. Calling it twice would produce two groups joined with AND, and an event would have to satisfy both, which is wrong. A separate overload for int lists keeps all ids in one group joined with OR. I keep the quotes around the numbers, since ids are quoted today and there is no reason to alter that form.

For the in-memory check, InstanceId is the right property of EventLogEntry, because it exposes the full identifier. EventID is marked obsolete and drops the top two bits, so it could not serve the full-identifier case. I want the query and the check to share the test for what counts as an event code and the conversion to unsigned. If each side had its own copy of that boundary, they could drift apart again.

Text comparison is the next difference. The present comment in IsMatch states that Contains on a List<string> is exact and case-sensitive, while WQL compares strings without regard to case. With "service control manager" in EventSources and an entry from "Service Control Manager", the subscription delivers the event but IsMatch returns false. With an ordinal, case-insensitive comparer it returns true. I apply this to sources, categories and user names alike, as all three go through the same kind of clause in the query.

I leave the surrounding Count checks in place instead of folding everything into one helper that receives the entry's values. Passing Category or UserName as an argument would read the property even when its list is empty, and those reads can mean a message file or account lookup. With the checks kept, an entry is asked only for what the filter needs. The id check goes ahead of the text checks for a similar reason: the number comes straight from the record.

Log names cannot be handled inside the existing IsMatch, because an EventLogEntry does not say which log it came from. The caller normally knows, having opened the log. So I add an overload that also takes the log name, tests it against EventLogs and then defers to the existing method. The one-argument form keeps its signature and keeps ignoring logs, and its documentation has to say so. Guessing the log from the source name would be fragile and would need registry access.

I deliberately leave Computers, Host and Exclude out of both paths. Computers and Host probably say where to connect, and a value such as a dot or an address would never equal the computer name stored in an event. Exclude is probably interpreted by whoever holds a set of filters, so inverting the result here could invert it twice. That still has to be checked before anyone changes it. The header comment should state that these members only hold values.

Tests should pin the boundary first: 65535 yields an EventCode comparison and 65536 an EventIdentifier one. A mixed list of 7036 and -1073741819 should give a single group with both properties, and null and empty id lists should add no text at all. The matching rules need entries from a real log, or the helpers reached indirectly, since EventLogEntry has no public constructor. Worth covering there are an id mismatch, a source differing only in case, and a log name that is not in the list.

@@ -3,7 +3,9 @@
  * them into a WQL subscription for newly created Win32_NTLogEvent instances, and IsMatch tests an
  * EventLogEntry that has already been read. Each non-empty list adds one parenthesized group of
  * OR-ed equality tests, and the groups are joined with AND, so a WMI event must satisfy every
- * populated list. Empty or unset lists restrict nothing on either path.
+ * populated list. Empty or unset lists restrict nothing on either path. Both paths compare text
+ * without regard to case and read event ids by the rule given at EventIDs. Computers, Host and
+ * Exclude only hold values; neither path consults them.
  */
 namespace Cysaren.ServerSentinel
 {
@@ -18,6 +20,12 @@
 
 	public class EventLogFilter
 	{
+		/// <summary>
+		/// An event identifier is 32 bits wide. The lower 16 bits are the event code that Event
+		/// Viewer shows, and the bits above them carry severity, facility and a customer flag.
+		/// </summary>
+		private const int MaxEventCode = 0xFFFF;
+
 		private bool _exclude;
 		/// <summary>
 		/// These fields stay null until assigned. Most properties hide that by returning empty
@@ -53,12 +61,21 @@
 			set { _eventCategories = value; }
 		}
 
+		/// <summary>
+		/// Ids from 0 to 65535 are the numbers Event Viewer shows, and they match whatever the
+		/// upper bits of the event's identifier are. Any other value is the full 32-bit
+		/// identifier, where a negative number stands for an identifier with its top bit set.
+		/// </summary>
 		public IList<int> EventIDs
 		{
 			get { return _eventIDs; }
 			set { _eventIDs = value; }
 		}
 
+		/// <summary>
+		/// An EventLogEntry does not say which log it came from, so IsMatch applies this list only
+		/// when the caller passes the log name along with the entry.
+		/// </summary>
 		public IList<string> EventLogs
 		{
 			get { return _eventLogs ?? new List<string>(); }
@@ -104,8 +121,8 @@
 				"__InstanceCreationEvent", "TargetInstance ISA 'Win32_NTLogEvent'");
 			wmiQuery.Condition += StringizeCondition(_eventLogs, "TargetInstance.Logfile");
 			wmiQuery.Condition += StringizeCondition(_eventSources, "TargetInstance.SourceName");
-			// An unset id list adds no condition, like the other lists.
-			wmiQuery.Condition += StringizeCondition((_eventIDs ?? new List<int>()).Select(id => id.ToString(CultureInfo.InvariantCulture)).ToList(), "TargetInstance.EventIdentifier");
+			// The overload for ids chooses the property for each id, so it takes no attribute name.
+			wmiQuery.Condition += StringizeCondition(_eventIDs);
 			wmiQuery.Condition += StringizeCondition(_eventTypes);
 			wmiQuery.Condition += StringizeCondition(_eventCategories, "TargetInstance.CategoryString");
 			wmiQuery.Condition += StringizeCondition(_usernames, "TargetInstance.User");
@@ -115,7 +132,7 @@
 		/// <summary>
 		/// For example, items "System" and "Application" with "TargetInstance.Logfile" give " AND
 		/// (TargetInstance.Logfile = 'System' OR TargetInstance.Logfile = 'Application')". Values
-		/// are always quoted, including event ids converted from numbers.
+		/// are always quoted, and WQL compares them without regard to case.
 		/// </summary>
 		private static string StringizeCondition(IList<string> pItems, string pSprocAttributeName)
 		{
@@ -134,6 +151,51 @@
 			clause += ")";
 
 			return clause;
+		}
+
+		/// <summary>
+		/// Event codes and full identifiers live in different WMI properties, but they share one
+		/// group. For example, ids 7036 and -1073741819 give " AND (TargetInstance.EventCode =
+		/// '7036' OR TargetInstance.EventIdentifier = '3221225477')".
+		/// </summary>
+		private static string StringizeCondition(IList<int> pItems)
+		{
+			if (pItems == null || !pItems.Any())
+			{
+				return string.Empty;
+			}
+
+			string clause = " AND (" + StringizeEventID(pItems[0]);
+			for (int index = 1; index < pItems.Count; index += 1)
+			{
+				clause += " OR " + StringizeEventID(pItems[index]);
+			}
+			clause += ")";
+
+			return clause;
+		}
+
+		private static string StringizeEventID(int pEventID)
+		{
+			if (IsEventCode(pEventID))
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"TargetInstance.EventCode = '{0}'", pEventID);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"TargetInstance.EventIdentifier = '{0}'", ToEventIdentifier(pEventID));
+		}
+
+		private static bool IsEventCode(int pEventID)
+		{
+			return pEventID >= 0 && pEventID <= MaxEventCode;
+		}
+
+		private static uint ToEventIdentifier(int pEventID)
+		{
+			// Identifiers are unsigned, so a negative id is reinterpreted bit for bit.
+			return unchecked((uint)pEventID);
 		}
 
 		private static string EscapeWqlString(string pValue)
@@ -197,8 +259,10 @@
 		}
 
 		/// <summary>
-		/// Checks an entry against the types, sources, categories and user names only; logs, ids
-		/// and Exclude are not consulted. An empty or unset list places no restriction.
+		/// Checks an entry against the types, ids, sources, categories and user names. EventLogs
+		/// is not consulted, because the entry does not name its log; use the overload that takes
+		/// a log name for that. Exclude is not consulted either. An empty or unset list places no
+		/// restriction.
 		/// </summary>
 		public bool IsMatch(EventLogEntry pEventLogEntry)
 		{
@@ -209,11 +273,20 @@
 				return false;
 			}
 
+			// Unlike the other properties used here, EventIDs returns null while it is unset.
+			if (_eventIDs != null && _eventIDs.Count > 0)
+			{
+				if (!ContainsEventID(_eventIDs, pEventLogEntry.InstanceId))
+				{
+					return false;
+				}
+			}
+
+			// The text properties of the entry may need a lookup, so each is read only when its
+			// list holds items.
 			if (EventSources.Count > 0)
 			{
-				// Contains uses the list's own equality, which for a List<string> is an exact,
-				// case-sensitive match.
-				if (!_eventSources.Contains(pEventLogEntry.Source))
+				if (!ContainsText(_eventSources, pEventLogEntry.Source))
 				{
 					return false;
 				}
@@ -221,7 +294,7 @@
 
 			if (EventCategories.Count > 0)
 			{
-				if (!_eventCategories.Contains(pEventLogEntry.Category))
+				if (!ContainsText(_eventCategories, pEventLogEntry.Category))
 				{
 					return false;
 				}
@@ -229,13 +302,57 @@
 
 			if (Usernames.Count > 0)
 			{
-				if (!_usernames.Contains(pEventLogEntry.UserName))
+				if (!ContainsText(_usernames, pEventLogEntry.UserName))
 				{
 					return false;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Checks an entry that was read from the named log. The name is tested against EventLogs
+		/// and the entry against the remaining lists, so this covers the same lists as the query
+		/// from CreateWMIQuery.
+		/// </summary>
+		public bool IsMatch(EventLogEntry pEventLogEntry, string pLogName)
+		{
+			if (EventLogs.Count > 0 && !ContainsText(_eventLogs, pLogName))
+			{
+				return false;
+			}
+
+			return IsMatch(pEventLogEntry);
+		}
+
+		/// <summary>
+		/// Applies the same rule as StringizeEventID to an identifier that has already been read.
+		/// For example, 1073748860 is matched by id 7036 and by id 1073748860.
+		/// </summary>
+		private static bool ContainsEventID(IList<int> pItems, long pInstanceId)
+		{
+			uint identifier = unchecked((uint)pInstanceId);
+			int eventCode = (int)(identifier & MaxEventCode);
+
+			foreach (int eventID in pItems)
+			{
+				bool matches = IsEventCode(eventID)
+					? eventID == eventCode
+					: ToEventIdentifier(eventID) == identifier;
+				if (matches)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool ContainsText(IList<string> pItems, string pValue)
+		{
+			// WQL ignores case when it compares strings, so the in-memory check does the same.
+			return pItems.Contains(pValue, StringComparer.OrdinalIgnoreCase);
 		}
 	}
 }
